When the reporting service is unavailable or usage data cannot be collected, the log does not say enough to find out why. A health check that answers "not available" leaves no log entry at all, a failed metrics packet is logged without saying which part failed, and a failed report does not say what kind it was. Some failures around usage data also escape as exceptions instead of being logged. Please log every such failure with its cause, have metrics sending return false, and still send a feedback report when only its usage data fails. Status and on-screen messages stay as they are.

The comment at the top of the class promises that every failure is logged and becomes a false result or a NotAvailable status instead of an exception. I read the four methods that talk to the reporting service or prepare data for it against that promise, and it does not fully hold. Some failures leave no trace, some leave a trace that says very little, and a few can still reach the caller as exceptions.

The silent one is in the health check. When CheckHealthAsync returns false, the else branch sets Status to False and Message to AppService_NotAvailable, and nothing is logged. When the call throws, the catch block sets the same two values and does log. The user sees an identical screen in both cases, but anyone reading the log afterwards finds an explanation only for the second. An unexplained "not available" is the sort of thing one opens the log for, so this gap matters most.

The simplest way to close it is to let the negative answer go through the catch block that already exists. The logger is used here in one form only, an exception plus a message, and I don't want to assume a warning overload that I haven't confirmed. Raising an InvalidOperationException when isAvailable is false gives the logger an exception with a meaningful text, and it removes the second copy of the assignments. Throwing inside a try that catches it in the same method is not elegant, and I considered building the exception and passing it straight to the logger in the else branch. That keeps two copies of the unavailable state that have to stay in step, so I prefer the single path.

Take a check that returns false. Today Status ends as False, Message as AppService_NotAvailable, and the log holds nothing. Afterwards Status and Message end with exactly those values, and the log holds "Unable to confirm that the reporting service is available." together with an exception saying that the health check reported the service as not available. If the client throws instead, the same entry carries the client's own exception, so the two causes can be told apart by the exception alone.

The metrics packet is the vague one. Everything except the session totals is filled in one initializer, mixing application, operating system and machine values, and the catch block logs "Unable to create DataPacket." There is no DataPacket in these lines, and the text gives no hint as to which value failed. The stack trace helps only as far as it has usable line information, and for one long initializer even that probably points at the statement and not the property.

I considered tolerating each value separately, so that a failed operating system version would leave just that field empty. That would send the service packets with holes in places where it receives complete data today, and whether it accepts them would have to be checked on the service side. Keeping the packet all or nothing is the safer choice. What I change is that the code remembers which part it is working on, in a local string called step, and the catch block includes it in the text. To make that possible the operating system and machine values move out of the initializer into plain assignments, in the same order as before.

For example, suppose GetOsVersionEx throws. Today the log says "Unable to create DataPacket.", the out value is null and the method returns false. Afterwards the result is still null and false, but the text reads "Unable to create metrics packet, failed while reading operating system details." The remaining parts are the application details, the machine id and the session totals. That is coarse, but each names a different source of data, which is the question one actually has when reading the entry.

SendMetricsAsync has the escaping kind. Its condition reads the SendUsageData setting and calls IsValuable before the try block begins, so an exception from either goes straight out of a method whose contract is to return false. I move the condition inside the try and use the same step idea there. If IsValuable throws, today the caller gets the exception; afterwards it gets false, and the log says "Unable to send metrics, failed while checking whether there is anything to send." A failure of the actual call reads "failed while sending the packet". The condition itself keeps its four parts and their order, so opting out or being offline still returns false quietly, because neither is an error.

Feedback reports need different treatment, because a report is something the user has written. The comment above the condition already says that a packet that can't be built doesn't stop the report, yet reading the setting and assigning MetricsPacket are unprotected. The feedback view model awaits SendFeedbackReportAsync and stores its result in IsSendCompleted, so an exception there replaces a plain answer. Wrapping the whole method in one try would turn it into false, but the report would be lost over optional data.

So attaching usage data gets its own try and catch. If it fails, the failure is logged and the report goes on to be sent without the packet. This is also the right side to fail on for consent: when the setting can't be read, nothing is attached. The later failure text names the report's type, since a service may refuse one kind of report and accept another. I use a null-conditional access there, because an exception thrown while composing a log message inside a catch block would itself escape.

The top comment has to follow, since it describes the failure contract. It should say that entries tell which step failed, that a negative health check is logged like a throwing one, and that usage data which can't be attached is the single case where a failure does not become a false result. The comment in the health check's catch block also needs rewording, as it currently speaks only of exceptions from the client.

Tests should pin down the parts that do not depend on the network. With a settings stub whose SendUsageData throws, SendMetricsAsync should return false and produce one error entry instead of throwing; the setting comes first in the condition, so no online status is needed. The negative health check and the feedback path both create ReportingClient directly, so they probably can't be covered without a seam for the client, and I would leave that for separate work. Anything that matches on the old log texts would need adjusting, which is worth a quick search, though I expect nothing does.

@@ -6,7 +6,10 @@
  * totals along with machine and culture details. Sending happens only after
  * GetReportingStatusAsync has set Status to True, so that check must run first; until then both
  * send methods return false without contacting the service. Every failure is logged and becomes a
- * false result or a NotAvailable status instead of an exception.
+ * false result or a NotAvailable status instead of an exception. The log entry says what failed,
+ * and a health check that answers "not available" is logged just like one that throws. The one
+ * failure that does not give a false result is usage data that can't be attached to a feedback
+ * report: it is logged and the report is sent without it.
  */
 using System;
 using System.Threading;
@@ -99,22 +102,21 @@
                 var reportingClient = new ReportingClient();
                 var isAvailable = await reportingClient.CheckHealthAsync().ConfigureAwait(false);
 
-                if (isAvailable)
-                {
-                    Status = StatusType.True;
-                    Message = Resources.AppService_Online;
-                }
-                else
-                {
-                    Status = StatusType.False;
-                    Message = Resources.AppService_NotAvailable;
-                }
+                if (!isAvailable)
+                {
+                    // A negative answer comes without an exception, so one is raised here to take
+                    // it down the same logged path as a failed call.
+                    throw new InvalidOperationException("The health check reported the service as not available.");
+                }
+
+                Status = StatusType.True;
+                Message = Resources.AppService_Online;
             }
             catch (Exception ex)
             {
-                // Any exception from the client, such as a network failure, ends in the same False
-                // state as an unhealthy answer, so callers only ever see two outcomes.
-                _logger.Error(ex, $"Unable to get service status.");
+                // An exception from the client, such as a network failure, and a negative answer
+                // both end here in the False state. The logged exception tells them apart.
+                _logger.Error(ex, "Unable to confirm that the reporting service is available.");
                 Status = StatusType.False;
                 Message = Resources.AppService_NotAvailable;
             }
@@ -132,9 +134,17 @@
             {
                 // Usage data is attached only when the user's setting allows it. If the packet
                 // can't be built, the report is still sent without it.
-                if (_settings.SendUsageData && TryCreateMetricsPacket(out DorrimexMetricsPacket metricsPacket))
-                {
-                    report.MetricsPacket = metricsPacket;
+                try
+                {
+                    if (_settings.SendUsageData && TryCreateMetricsPacket(out DorrimexMetricsPacket metricsPacket))
+                    {
+                        report.MetricsPacket = metricsPacket;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Usage data is optional, so a failure here must not cost the user the report.
+                    _logger.Error(ex, "Unable to attach usage data, the application report is sent without it.");
                 }
 
                 try
@@ -145,7 +155,7 @@
                 }
                 catch (Exception ex)
                 {
-                    _logger.Error(ex, "Unable to send application report.");
+                    _logger.Error(ex, $"Unable to send application report of type {report?.GetType().Name}.");
                 }
             }
 
@@ -157,19 +167,23 @@
             // Metrics sent on their own need all of these: the setting allows it, the service is
             // online, a packet could be built, and IsValuable accepts it. In any other case the
             // method returns false.
-            if (_settings.SendUsageData && Status == StatusType.True && 
-                TryCreateMetricsPacket(out DorrimexMetricsPacket metricsPacket) && metricsPacket.IsValuable())
-            {
-                try
-                {
+            var step = "checking whether there is anything to send";
+
+            try
+            {
+                if (_settings.SendUsageData && Status == StatusType.True &&
+                    TryCreateMetricsPacket(out DorrimexMetricsPacket metricsPacket) && metricsPacket.IsValuable())
+                {
+                    step = "sending the packet";
+
                     var reportingClient = new ReportingClient();
                     await reportingClient.SendMetricsAsync(metricsPacket).ConfigureAwait(false);
                     return true;
                 }
-                catch (Exception ex)
-                {
-                    _logger.Error(ex, "Unable to send metrics.");
-                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, $"Unable to send metrics, failed while {step}.");
             }
 
             return false;
@@ -177,6 +191,9 @@
         
         public bool TryCreateMetricsPacket(out DorrimexMetricsPacket metricsPacket)
         {
+            // Names the part being worked on, so that the log entry can say where it failed.
+            var step = "reading application details";
+
             try
             {
                 // App and OS details are always filled in; session totals are added below only for
@@ -185,12 +202,18 @@
                 {
                     AppVersion = Global.VersionString,
                     AppCodeLevel = Global.CodeLevel.ToString(),
-                    AppLanguage = CultureInfo.CurrentUICulture.Name,
-                    IsOs64Bit = Environment.Is64BitOperatingSystem,
-                    OsVersion = AppHelper.GetOsVersionEx(),
-                    OsLanguage = CultureInfo.InstalledUICulture.Name,
-                    MachineId = Global.MachineId
+                    AppLanguage = CultureInfo.CurrentUICulture.Name
                 };
+
+                step = "reading operating system details";
+                report.IsOs64Bit = Environment.Is64BitOperatingSystem;
+                report.OsVersion = AppHelper.GetOsVersionEx();
+                report.OsLanguage = CultureInfo.InstalledUICulture.Name;
+
+                step = "reading the machine id";
+                report.MachineId = Global.MachineId;
+
+                step = "adding session totals";
 
                 // An operation type with no messages yet has no entry, so its counts in the packet
                 // stay unset.
@@ -211,7 +234,7 @@
             }
             catch (Exception ex)
             {
-                _logger.Error(ex, "Unable to create DataPacket.");
+                _logger.Error(ex, $"Unable to create metrics packet, failed while {step}.");
 
                 metricsPacket = null;
                 return false;
